Loading saved printer settings falls back to other bin files when the requested file has the wrong length, but the only source for that fallback list is the DymoBinFiles app setting. A caller cannot choose different fallback files, reorder them, or turn fallback off so that a wrong-length file fails at once. Callers need to be able to pass their own fallback list for a single load, and to read the configured list so they can extend it. Existing callers that pass only the settings and a file name must behave exactly as they do now.

Today LoadPrinterSettings takes a PrinterSettings and a file name. It sizes the current DEVMODE allocation and reads the named file. If the file's length differs from that size, it looks up the DymoBinFiles app setting, splits it on commas into a List<string>, and walks that list looking for a file whose length matches. The fallback list is decided entirely by configuration at the moment a mismatch happens. A caller has no say in it.

That is a real gap for this class's job. The method exists to put a known block of driver bytes into the printer settings. Which substitutes count as acceptable is a decision that belongs to the caller, for example when one screen prints to a different model than another. There are also cases where any substitute is wrong and a mismatched file should simply fail. The only way to get either behaviour now is to edit the application's configuration, which then affects every load in the process.

I want a third overload that takes an IEnumerable<string> of fallback names. The existing two-argument method becomes a one-line forwarder that passes null. Null means "read the app setting", so the two-argument path goes through exactly the same lookup, split and loop as before. That matters because the client code calls the two-argument form twice, once with a bare bin file name and once with a full path built from the base directory. Both calls must keep compiling and keep getting the same result. Adding an optional parameter to the existing signature would also compile for those callers. I prefer a real overload, because it leaves the existing method's signature untouched for anything already compiled against it. The call LoadPrinterSettings(printerSettings, inputFileName, null) is unambiguous, since only one overload has three parameters.

The config lookup itself moves into a public static GetConfiguredBinFiles. It returns the split list exactly as the fallback section builds it now, with no trimming and no filtering. That serves the second half of the need: a caller who wants "the configured files plus one more", or the configured files in a different order, can start from this list instead of duplicating the comma parsing. Inside the load, the null branch calls this helper, so configuration parsing stays in one place. The comment about the setting's format travels with the code into the helper.

I keep the config read lazy. It still happens only inside the mismatch branch, just as the current code calls ConfigurationManager.AppSettings only after the sizes disagree. If I read it eagerly in the two-argument wrapper, a missing DymoBinFiles setting would start failing loads whose input file already matches. Today those loads succeed, so that would be a behaviour change nobody asked for. The same reasoning rules out making the helper forgiving of a missing setting. Today myBinFiles.Split throws when the setting is absent, inside the try, so the catch unlocks and frees the handle and rethrows. The helper keeps that failure as it is, and the summary says so plainly.

For a non-null caller list, the names are copied into a List<string> with new List<string>(fallbackFileNames). I do that inside the existing try, at the same point where the config list is built now. Any exception raised while enumerating a caller's lazy sequence therefore still passes through the catch that releases the handle. Copying also means the loop sees a fixed snapshot. The foreach that follows is unchanged and iterates binList whichever way it was filled, so the matchFound logic, the length test and the byte copy into hDevModePtr apply to caller names exactly as they do to configured ones.

Names from the caller go through the same resolution as configured names. The existing comment states that each one is resolved against the base directory like inputFileName. Because Path.Combine returns its second argument unchanged when that argument is rooted, a caller can pass full paths, just as the client already does for the input file. I document that rather than adding separate path handling.

An empty caller sequence needs care, because the configured list can never be empty: Split on any string yields at least one element. With an empty list the foreach does nothing, matchFound stays false, and the existing throw fires. That is the "no fallback" behaviour I want, and it needs no new branch. The only consequence is in the message. The comment above the throw says Actual is the length of the last fallback file read, not of inputFileName. With an empty list no fallback file is read, so savedDevMode still holds the input file's bytes, and Actual is the input file's length. I reword that comment so it stays true. The message text itself stays as it is.

A worked example makes the difference concrete. Take an allocation whose GlobalSize is 1020, an input file of 1000 bytes, and a DymoBinFiles value of "a.bin,b.bin" where b.bin is 1020 bytes. Under the present lines, and under the new two-argument call, the sizes disagree. The Error log is written, a.bin is read and rejected, b.bin matches, its bytes are copied, and SetHdevmode takes the block. With the new overload and a list of just "b.bin", the same match happens without opening a.bin. With an empty list, the method throws the "could not find a different match" exception with Expected 1020 and Actual 1000, and the handle is unlocked and freed by the catch.

A second case: the input file is already 1020 bytes. Under both old and new lines the else branch copies it directly. Neither the config setting nor the caller's list is consulted, so a caller list with bad names does no harm when no fallback is needed. I keep that property on purpose. It is also why I don't validate the caller's names up front.

I also mend the header comment at the top of the file, which says loading falls back to "a configured list of other files". After this work that is only half the story. I add a trace line near the start of the load that records whether fallback names come from the setting or from the caller, and another recording how many fallback names the list holds once it is built. The load path already traces every step, and without these lines a trace from a failed load would not show which list was in play.

Some things I deliberately leave alone. Entries are not trimmed, blank entries are not skipped, and a fallback file that cannot be opened still ends the search by throwing. Changing any of those would alter what existing configurations do, for example a trailing comma or a space after a comma, and that is outside this request. A null element inside a caller's list makes Path.Combine throw ArgumentNullException in the loop. Because that is inside the try, the handle is still released before the exception leaves.

Tests should pin these down. The two-argument call with a matching file must not touch configuration. The two-argument call with a mismatch must try the configured names in order. The three-argument call with null must behave identically to the two-argument call. A caller list must be used in its given order, and the configured names must be ignored. An empty caller list with a mismatched input must throw, report Actual as the input file's length, and leave the handle freed. GetConfiguredBinFiles must return the split entries untrimmed and in order.

Beyond the header comment, the changes are the forwarding body of the two-argument method, the new overload's summary, signature and opening trace lines, the construction of binList in the mismatch branch, the comment above the final throw, and the new static helper after CalculateFileSize. CalculateFileSize and SavePrinterSettings stay as they are.

@@ -3,8 +3,9 @@
  * PrinterSettings object and a raw binary file. Both directions start from the settings' global
  * DEVMODE handle, lock it, and measure the block from the handle's allocation size. Saving writes
  * those bytes out. Loading overwrites them with a file of exactly that length, falling back to a
- * configured list of other files, then hands the handle back through SetHdevmode. Each handle is
- * unlocked and freed by the method that obtained it, whether it succeeds or fails.
+ * configured list of other files, or to a list the caller supplies, then hands the handle back
+ * through SetHdevmode. Each handle is unlocked and freed by the method that obtained it, whether
+ * it succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,24 @@
         /// </summary>
         public void LoadPrinterSettings(PrinterSettings printerSettings, string inputFileName) 
         {
+            LoadPrinterSettings(printerSettings, inputFileName, null);
+        }
+
+        /// <summary>
+        /// Works like the two-argument overload, except that the fallback names come from
+        /// fallbackFileNames rather than the DymoBinFiles app setting. The names are tried in the
+        /// order given and resolved against the application base directory, so a full path is used
+        /// as it stands. An empty sequence turns the fallback off, so a file of the wrong length
+        /// fails at once. Null reads the app setting, exactly as the two-argument overload does.
+        /// The sequence is only read when inputFileName has the wrong length.
+        /// </summary>
+        public void LoadPrinterSettings(PrinterSettings printerSettings, string inputFileName, IEnumerable<string> fallbackFileNames)
+        {
             _logger.Log(LogLevel.Trace, "In CustomPrinterSettings - LoadPrinterSettings");
             _logger.Log(LogLevel.Trace, "inputFileName is " + inputFileName);
+            _logger.Log(LogLevel.Trace, fallbackFileNames == null
+                ? "Fallback bin files come from the DymoBinFiles setting"
+                : "Fallback bin files are supplied by the caller");
             _logger.Log(LogLevel.Trace, "Getting Hdevmode..");
             // GetHdevmode returns a new global handle that this method owns and must free on every
             // path.
@@ -86,11 +103,19 @@
                         $"{inputFileName} has an unexpected file size. Expected {expectedDevModeSize}, Actual {savedDevMode.Length}");
                 
                     // Let's try some other bin files
-                    var myBinFiles = ConfigurationManager.AppSettings["DymoBinFiles"];
-                    // The setting holds comma-separated file names, each resolved against the base
-                    // directory like inputFileName.
-                    var binArray = myBinFiles.Split(',');
-                    var binList = new List<string>(binArray);
+                    List<string> binList;
+                    if (fallbackFileNames != null)
+                    {
+                        // The caller's names replace the app setting entirely. They are copied here,
+                        // inside the try, so a failure while reading them still releases the handle.
+                        // An empty sequence leaves the loop below with nothing to try.
+                        binList = new List<string>(fallbackFileNames);
+                    }
+                    else
+                    {
+                        binList = GetConfiguredBinFiles();
+                    }
+                    _logger.Log(LogLevel.Trace, "Fallback bin file count: " + binList.Count);
                 
                     foreach (var nextBinFile in binList)
                     {
@@ -124,8 +149,8 @@
                     }
                     if (!matchFound)
                     {
-                        // Actual in this message is the length of the last fallback file read, not
-                        // of inputFileName.
+                        // Actual in this message is the length of the last fallback file read, or
+                        // of inputFileName when the fallback list is empty and nothing else is read.
                         throw new Exception(
                             $"{setting} has an unexpected file size and I could not find a different match. Expected {expectedDevModeSize}, Actual {savedDevMode.Length}");
                     }
@@ -206,5 +231,21 @@
 
             return devMode.dmSize + devMode.dmDriverExtra;
         }
+
+        /// <summary>
+        /// Returns the names held in the DymoBinFiles app setting, split on commas and otherwise
+        /// left exactly as written, in their configured order. This is the list the two-argument
+        /// LoadPrinterSettings falls back to, so a caller can extend or reorder it and pass the
+        /// result to the three-argument overload. The setting must be present; when it is missing
+        /// the split throws, just as the fallback path of LoadPrinterSettings does.
+        /// </summary>
+        public static List<string> GetConfiguredBinFiles()
+        {
+            var myBinFiles = ConfigurationManager.AppSettings["DymoBinFiles"];
+            // The setting holds comma-separated file names, each resolved against the base
+            // directory like inputFileName.
+            var binArray = myBinFiles.Split(',');
+            return new List<string>(binArray);
+        }
     }
 }
